A filter on a custom numeric attribute can only be labelled with the raw attribute name, so nothing tells the user which unit to type the number in. Let callers give such a filter its own label, while filters built from the attribute name alone keep working as they do.

CustomNumber has a single constructor, and it passes UserAttribute to the base twice: once as the property key that selects what is filtered, once as the label key. The two cannot differ, so whoever wants a better label has to change the property key too, and the filter then targets another attribute. For a numeric filter this hurts, because the value typed means nothing without its unit, and an attribute called "Weight" does not say whether 5 is kilograms or tonnes.

I want a second constructor that takes the label key separately. The other route would be an optional parameter on the present constructor, but that changes its signature, and already compiled callers or code that looks up a constructor taking one string would stop finding it. An overload leaves that signature alone. I also prefer a label over a unit argument glued onto the attribute name, since the fixed filters already work with label keys and a caller may want a translated one. I limit this to numbers because the unit is the reason for it; a true/false or text value carries none.

The one-argument constructor can then delegate with the attribute in both positions. Today new CustomNumber("Weight") gives the base "ObjectTypesCustomNumber", "ObjectTypesCategory", "Weight", "Weight", and through the delegation it gives exactly the same four values. With the overload, "Weight" and "Weight (kg)" give the same name and category, then "Weight" as property key and "Weight (kg)" as label key. At present there is no way to get that combination from this class.

The label goes to the base as given, just as the attribute does, so a null or empty label is the caller's affair. The base probably shows a label key it cannot resolve as plain text, since raw attribute names already travel that way, but that still has to be checked. The header comment says the Custom classes use the attribute for both keys, so it needs the exception. A test should pin the four base values for both constructors, above all that the property key never picks up the label.

@@ -3,7 +3,8 @@
  * whose internal constructor keeps it from being created elsewhere. Each nested constructor passes
  * the base a name of "ObjectTypes" plus its own class name, the category, a property key and a
  * label key. CategoryName and EntityName fix the keys, and the Custom classes use the caller's
- * attribute for both.
+ * attribute for both. CustomNumber can also take a label key of its own, so that the label of a
+ * numeric filter can name the unit.
  */
 namespace GarlaDor.Filtering.Categories
 {
@@ -40,7 +41,19 @@
 		[System.Serializable]
 		public class CustomNumber : NumericFilterExpression
 		{
-			public CustomNumber(string UserAttribute) : base(string.Concat("ObjectTypes", typeof(ObjectTypesFilterExpressions.CustomNumber).Name), "ObjectTypesCategory", UserAttribute, UserAttribute)
+			/// <summary>
+			/// Uses the attribute as the property key and as the label key.
+			/// </summary>
+			public CustomNumber(string UserAttribute) : this(UserAttribute, UserAttribute)
+			{
+			}
+
+			/// <summary>
+			/// Filters on the attribute but labels the filter with the given key. Given "Weight" and
+			/// "Weight (kg)", the base receives "ObjectTypesCustomNumber", "ObjectTypesCategory",
+			/// "Weight", "Weight (kg)".
+			/// </summary>
+			public CustomNumber(string UserAttribute, string LabelKey) : base(string.Concat("ObjectTypes", typeof(ObjectTypesFilterExpressions.CustomNumber).Name), "ObjectTypesCategory", UserAttribute, LabelKey)
 			{
 			}
 		}
